CreateInstanceWithRot accepts a rotation argument but never uses it. Every instance comes out unrotated, whatever value the caller passes, so a call with 90 looks the same as a plain CreateInstance call. The method should turn the new instance by the given number of degrees about a vertical axis through the placement point. If that turn cannot be applied, the placement should fail as a whole rather than leave an unrotated instance.

Today CreateInstanceWithRot picks the last symbol of the family and activates it if needed. It then calls doc.FamilyCreate.NewFamilyInstance at location and commits. The int rot parameter is never read. Its summary comment only says it places the instance the way CreateInstance does and commits with default failure handling. Callers in the program pass 90 and expect a turned instance, but they get exactly what CreateInstance would give them. This is a missing feature hiding behind a signature that already promises it.

I want to apply the rotation inside the same transaction, right after NewFamilyInstance, so placement and rotation commit or roll back together. For the axis I use a bound line from location to location + XYZ.BasisZ, a vertical axis through the placement point. The file already has a rotation path: RotateInstance calls Location.Rotate. I could call that method afterwards, but it opens its own Transaction. It also discards the bool from Location.Rotate and can still return true instead of undoing the placement, so a caller could be left with an instance that was placed but not rotated. Doing the turn in place keeps the whole operation atomic.

The parameter is an int, and the callers pass 90, so rot means degrees. It becomes radians as rot * Math.PI / 180.0, because Location.Rotate reads its angle in radians, as the comment on RotateInstance already notes. With a vertical axis, a positive angle turns counterclockwise when seen from above. The int type and the whole-number values suit degrees rather than radians. Location.Rotate returns a bool instead of throwing when it cannot turn the element. I throw an InvalidOperationException in that case so the existing catch rolls back and returns null. This matches how the method already reports failure. InvalidOperationException comes from System, which is already imported, so no new using is needed. The summary comment has to change, because it would otherwise describe the method as CreateInstance with different failure handling.

Edge cases: when rot % 360 is zero (0, 360, -720) I skip the Rotate call entirely, so those calls behave exactly as today. Negative values turn clockwise. Values above 360 still go to Rotate as a larger angle, which has the same final orientation. A family with no symbols still fails at fs.IsActive before any rotation, so that path is unchanged. A test should place with rot 90 and check that the instance's facing or hand orientation is turned a quarter turn from a rot 0 placement. It should also check that rot 0 and rot 360 leave the orientation unchanged.

For example, with location (1, 1, 0) and rot 90, the present lines give an instance at (1, 1, 0) with its default orientation. The new lines give the same point, because the axis passes through it, and the instance is rotated by 1.5708 radians about the line from (1, 1, 0) to (1, 1, 1). With rot 0 both versions give the unrotated instance, and no Rotate call is made.

@@ -147,8 +147,11 @@
         }
 
         /// <summary>
-        /// Picks the symbol and places the instance the same way CreateInstance does, but commits
-        /// with the transaction's default failure handling.
+        /// Picks the symbol and places the instance the same way CreateInstance does, then turns it
+        /// by rot degrees, counterclockwise seen from above, about a vertical axis through location.
+        /// Placement and rotation share one transaction, which commits with the transaction's
+        /// default failure handling; if the rotation fails, the placement is rolled back and null
+        /// is returned.
         /// </summary>
         public FamilyInstance CreateInstanceWithRot(Document doc, Family family, XYZ location, int rot)
         {
@@ -179,6 +182,21 @@
                     }
 
                     fi = doc.FamilyCreate.NewFamilyInstance(location, fs, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+
+                    // rot is in degrees; Location.Rotate reads radians. Whole turns leave the
+                    // instance as placed, so no rotation is attempted for them.
+                    if (rot % 360 != 0)
+                    {
+                        Line axis = Line.CreateBound(location, location + XYZ.BasisZ);
+                        double angle = rot * Math.PI / 180.0;
+
+                        // Rotate reports false instead of throwing when the element cannot be
+                        // turned; throwing here rolls the placement back so the caller gets null.
+                        if (!fi.Location.Rotate(axis, angle))
+                        {
+                            throw new InvalidOperationException("Unable to rotate instance");
+                        }
+                    }
 
                     trans.Commit();
                 }
